Deleting records only works one record per call, and each call opens and commits its own transaction on the default database. A screen that removes several selected rows has to loop, so a failure partway through leaves the earlier rows deleted and the later ones still there. Deletes also cannot target a named database, although Save can.

Deleting a list of records should work in one transaction: everything goes or nothing does. It should be possible to pick the database by name, and the user-id variant should also be available. Existing single-record deletes must behave exactly as they do now.

Today the class has two public Delete overloads, and both take a single ModelObjectBase. The first rejects a null record with "没有输入任何需要修改的数据". It then forces DbOperationType to DbotDel and calls DatabaseFactory.CreateDatabase() with no name. It opens a connection, begins a transaction, runs the caller's extra SQL strings, and runs the record's GenDeleteSql() through SetDbParam. Then it commits, and the catch rolls back. The second overload is a near copy of the first. The only difference is that it calls GenDeleteSql(USERID). A comment in the first overload says it outright: Delete always uses the default database, with no way to choose a named one.

That leaves two gaps. The first is batching. Save already accepts a List<ModelObjectBase> and wraps the whole batch in one transaction, but Delete has no such form. A caller deleting three rows has to call Delete three times, and each call commits on its own. Say a caller deletes A, B and C, and B's delete throws. A is already committed, B is rolled back, and C runs or not depending on how the caller loops. There is no way to get all-or-nothing behaviour for deletes, even though the class was designed around that guarantee for saves. The second gap is the database name. Save picks a named database when dbname is non-blank, but Delete cannot.

The two overloads share about fifty lines of transaction handling. Adding list versions by copying that block twice more would leave four copies of the same commit/rollback/log sequence. So I turn the body of the first Delete into a private DeleteRecords, which takes the list, the database name, a withUser flag, the user id and the extra SQL. All four public entry points then become one-line calls into it. The transactional code stays where it is, and only the places that touch a single record or the database choice change.

Inside DeleteRecords, the null check becomes a check on the list. A null list, an empty list or a list containing a null element all return the same failed result with the same message, before any database is created. That lets the single-record overloads drop their own null checks. They wrap modeldata in a one-element list, and a null record becomes a list holding null, which fails the same way with the same text as today. This mirrors how the single-record Save wraps its argument in a list.

The forced delete mode now runs in a loop over every record, before anything else happens. Each caller-visible object keeps DbotDel after the call, as the single record does today. The database line switches to the same conditional expression Save uses: a null, empty or whitespace name calls CreateDatabase(), and anything else calls CreateDatabase(dbname). The single-record overloads pass String.Empty, so they still reach CreateDatabase(), exactly as before.

The extra SQL loop is unchanged in code. Its comment now says the strings run once, before any record's delete, rather than before "the record's own delete". That is what happens with a list: the caller's statements run a single time, and then the record deletes follow.

The single head command becomes a loop over dataList. For each record I choose GenDeleteSql(USERID) when withUser is set and GenDeleteSql() otherwise. I open a command in a using block, call SetDbParam and execute it on idbTran. Records are deleted in list order. The first exception leaves the loop and lands in the existing catch, which rolls back everything on the transaction, including the caller's extra SQL and the records deleted before the failure. In the A, B, C example, B throwing now means A's delete is undone too and C never runs. The result is Success = false, with e.ToString() as the message, since nothing here throws ModelDbException.

I considered reusing one command per SQL text, the way SaveBodyList reuses one command per operation type. I decided against it for two reasons. Records in a delete list may belong to different tables, and the existing delete path already uses one disposable command per statement through using blocks. A fresh command per record keeps that pattern, and nothing has to be added to a shared list.

Success logging stays unconditional, as both Delete overloads do today. Save only logs success for the default database, but copying that rule would silently change what the single-record deletes log, so I leave it alone.

The new public overloads are Delete(List<ModelObjectBase> dataList, string dbname, params string[] sqllist) and Delete(List<ModelObjectBase> dataList, string USERID, bool updelete, string dbname, params string[] sqllist). I make dbname a required parameter rather than an optional one. Save's list form has an optional dbname with no params array, but here an optional dbname in front of params would let Delete(list, "delete from …") bind the SQL to dbname without any warning. With dbname required, a caller writes Delete(list, "", "delete from …") for the default database and Delete(list, "Report") for a named one.

The user-id list overload keeps the bool updelete position so it lines up with the single-record signature. As in the existing single-record body, updelete is not read; I note that in its summary rather than inventing a meaning. The bool in third position also keeps the two list overloads apart during overload resolution. None of the new overloads is marked new, because they do not redeclare anything from the base. The existing overloads keep new and their exact signatures.

Existing callers keep compiling and getting the same results. Delete(rec, "delete from d_line where ParentId='D1'") still resolves to the single-record params overload. It still runs the extra statement and then GenDeleteSql() on the default database, and still returns "删除数据成功". Delete(rec, "O'Neil", true) still resolves to the user-id overload and calls GenDeleteSql("O'Neil"). No List overload applies to those argument types, so neither call can drift onto one. The file header describes Delete as single-record and the class summary says it is redeclared with new, so both get a small correction.

Tests should pin down several cases. A two-record list delete on the default database should succeed and remove both rows. A list where the second record's delete fails should leave the first row in place and return Success = false. A list containing a null element, and an empty list, should both return the "没有输入任何需要修改的数据" message without touching the database. The user-id list overload should route each record through GenDeleteSql(USERID). The existing single-record assertions, including a null record, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * each record's head row and its nested body lists, then an after-save hook. It commits only when
  * every step reports success, and any failure is turned into a ModelDbException that rolls back
  * the whole batch. Every command built on the way is collected in one shared list and disposed in
- * the finally block. Delete runs caller-supplied SQL and then the record's generated delete.
+ * the finally block. Delete runs caller-supplied SQL and then the generated delete of one record,
+ * or of every record in a list, all inside one transaction on the default or a named database.
  * SetDbParam fills every command from attribute-marked properties and extension data, chosen by
  * the record's DbOperationType.
  */
@@ -20,8 +21,9 @@
 namespace HcUtility.Core
 {
     /// <summary>
-    /// Save and Delete are redeclared with new, so these bodies run only when the call goes through
-    /// a ModelObjectDB-typed reference. The hooks and SetDbParam are declared virtual again rather
+    /// Save and the single-record Delete overloads are redeclared with new, so these bodies run only
+    /// when the call goes through a ModelObjectDB-typed reference. The list Delete overloads are
+    /// declared only here. The hooks and SetDbParam are declared virtual again rather
     /// than overridden, so the base class's own Save and Delete keep calling the base versions,
     /// while subclasses of this class can override the ones here.
     /// </summary>
@@ -363,27 +365,44 @@
         /// </summary>
         public new DBResult Delete(ModelObjectBase modeldata, params string[] sqllist)
         {
-            // A null record returns a failed result at once, before any database is created.
+            // A null record is rejected by DeleteRecords before any database is created. A
+            // single-record delete always uses the default database.
+            return DeleteRecords(new List<ModelObjectBase>() { modeldata }, String.Empty, false, null, sqllist);
+        }
+
+        /// <summary>
+        /// Deletes every record in dataList inside one transaction on the chosen database. With
+        /// withUser set each statement comes from GenDeleteSql(USERID), otherwise from
+        /// GenDeleteSql().
+        /// </summary>
+        private DBResult DeleteRecords(List<ModelObjectBase> dataList, string dbname, bool withUser, string USERID, string[] sqllist)
+        {
+            // A null or empty list, or one holding a null record, returns a failed result at once,
+            // before any database is created.
             DBResult result = new DBResult();
-            if (modeldata == null)
+            if (dataList == null || dataList.Count == 0 || dataList.Contains(null))
             {
                 result.Success = false;
                 result.Message = "没有输入任何需要修改的数据";
                 return result;
             }
-            // Forces delete mode so SetDbParam picks the CanDelete parameters. The caller's object
-            // keeps this mode after the call.
-            modeldata.DbOperationType = DbOperationType.DbotDel;
-            // Delete always uses the default database, with no way to choose a named one.
-            Database db = DatabaseFactory.CreateDatabase();
+            // Forces delete mode so SetDbParam picks the CanDelete parameters. The caller's objects
+            // keep this mode after the call.
+            foreach (ModelObjectBase modeldata in dataList)
+            {
+                modeldata.DbOperationType = DbOperationType.DbotDel;
+            }
+            // As in Save, a null, empty or whitespace-only name selects the default database. Any
+            // other value is looked up as a named database.
+            Database db = String.IsNullOrWhiteSpace(dbname) ? DatabaseFactory.CreateDatabase() : DatabaseFactory.CreateDatabase(dbname);
             using (DbConnection idbConn = db.CreateConnection())
             {
                 idbConn.Open();
                 DbTransaction idbTran = idbConn.BeginTransaction();
                 try
                 {
-                    // Extra SQL strings run in the given order, without parameters, and before the
-                    // record's own delete. An empty array runs only the record's delete.
+                    // Extra SQL strings run once, in the given order, without parameters, and before
+                    // any record's delete. An empty array runs only the record deletes.
                     foreach (string sql in sqllist)
                     {
                         // The Database overload that takes the transaction runs each command
@@ -393,14 +412,20 @@
                             db.ExecuteNonQuery(cmd, idbTran);
                     }
 
-                    using (DbCommand commandhead = db.GetSqlStringCommand(modeldata.GenDeleteSql()))
-                    {
-                        // Fills the parameters named by the record's CanDelete properties and
-                        // extension data.
-                        SetDbParam(modeldata, db, commandhead);
-                        db.ExecuteNonQuery(commandhead, idbTran);
-                    }
-                    // The extra statements and the record delete commit together, or the catch
+                    // Records are deleted in list order. The first failure skips the rest, and the
+                    // catch rolls back the deletes already run.
+                    foreach (ModelObjectBase modeldata in dataList)
+                    {
+                        string delSql = withUser ? modeldata.GenDeleteSql(USERID) : modeldata.GenDeleteSql();
+                        using (DbCommand commandhead = db.GetSqlStringCommand(delSql))
+                        {
+                            // Fills the parameters named by the record's CanDelete properties and
+                            // extension data.
+                            SetDbParam(modeldata, db, commandhead);
+                            db.ExecuteNonQuery(commandhead, idbTran);
+                        }
+                    }
+                    // The extra statements and every record delete commit together, or the catch
                     // rolls all of them back.
                     idbTran.Commit();
 
@@ -429,59 +454,31 @@
         public new DBResult Delete(ModelObjectBase modeldata, string USERID, bool updelete, params string[] sqllist)
         {
             // Same flow as the other Delete, except the statement comes from GenDeleteSql(USERID),
-            // which receives the deleting user's id.
-            DBResult result = new DBResult();
-            if (modeldata == null)
-            {
-                result.Success = false;
-                result.Message = "没有输入任何需要修改的数据";
-                return result;
-            }
-            // The record is switched to delete mode before its SQL is generated, so SetDbParam
-            // adds only the CanDelete parameters.
-            modeldata.DbOperationType = DbOperationType.DbotDel;
-            Database db = DatabaseFactory.CreateDatabase();
-            using (DbConnection idbConn = db.CreateConnection())
-            {
-                idbConn.Open();
-                DbTransaction idbTran = idbConn.BeginTransaction();
-                try
-                {
-                    foreach (string sql in sqllist)
-                    {
-                        using (DbCommand cmd = db.GetSqlStringCommand(sql))
-                            db.ExecuteNonQuery(cmd, idbTran);
-                    }
-
-                    // Generates the delete SQL with the user id passed in, then binds the record's
-                    // delete parameters to it.
-                    using (DbCommand commandhead = db.GetSqlStringCommand(modeldata.GenDeleteSql(USERID)))
-                    {
-                        SetDbParam(modeldata, db, commandhead);
-                        db.ExecuteNonQuery(commandhead, idbTran);
-                    }
-                    idbTran.Commit();
-
-                    result.Success = true;
-                    result.Message = "删除数据成功";
-                    Logging.LoggingUtil.Write(result.Message);
-                }
-                catch (Exception e)
-                {
-                    // Any failure, including one in the caller's extra SQL, rolls back the whole
-                    // delete. The full exception text goes to both the result and the log.
-                    idbTran.Rollback();
-                    result.Success = false;
-                    if (!(e is ModelDbException))
-                        result.Message = e.ToString();
-                    Logging.LoggingUtil.Write(e.ToString(), Logging.LoggingCategory.General, Logging.LoggingPriority.Normal);
-                }
-                finally
-                {
-                    idbConn.Close();
-                }
-            }
-            return result;
+            // which receives the deleting user's id. A null record fails before any database is
+            // created, and the default database is always used.
+            return DeleteRecords(new List<ModelObjectBase>() { modeldata }, String.Empty, true, USERID, sqllist);
+        }
+
+        /// <summary>
+        /// 批量删除数据
+        /// Deletes every record in dataList in one transaction: the extra SQL runs once first, then
+        /// each record's GenDeleteSql() in list order, and any failure rolls back all of them.
+        /// dbname is required; an empty or whitespace-only name selects the default database.
+        /// </summary>
+        public DBResult Delete(List<ModelObjectBase> dataList, string dbname, params string[] sqllist)
+        {
+            return DeleteRecords(dataList, dbname, false, null, sqllist);
+        }
+
+        /// <summary>
+        /// 批量删除数据，带了删除人
+        /// Same as the list Delete above, except each statement comes from GenDeleteSql(USERID).
+        /// updelete keeps the parameter order of the single-record overload and, like there, is not
+        /// read.
+        /// </summary>
+        public DBResult Delete(List<ModelObjectBase> dataList, string USERID, bool updelete, string dbname, params string[] sqllist)
+        {
+            return DeleteRecords(dataList, dbname, true, USERID, sqllist);
         }
         #endregion
         #region 保存特性参数
